Today an attachment can be filled from a file, a stream or a byte array, but there is no direct way to get its content back out. A caller who wants to write an attachment to disk or to another stream has to read the raw bytes and handle files and names themselves. This includes turning the attachment's name into a usable file name.

Please add a way to write an attachment's content to a stream, to a chosen file path, or into a directory under a file name derived from the attachment's name. Existing files should be protected unless the caller explicitly allows overwriting.

The class is a thin wrapper over an `Asn1Codec.AttachmentData`. Every member forwards one call and turns an `ErrorCodeException` into a `CloudMailException`. Content goes in through the `DataB` and `Data` setters, `SetData(byte[], int, int)`, the constructors taking a file or stream, and the `File` and `InputStream` setters. Content comes out only as a raw array from the `DataB` getter, or as decoded text from `Data`. Nothing helps a caller persist an attachment, which is the most common thing anyone does with one after downloading a message.

So every caller who wants the file on disk repeats the same steps. They read `DataB`, choose a path, decide whether to clobber an existing file, and open a stream and write. The path usually comes from `Name`, and that value comes from a mail server. It can hold characters a file system rejects, such as a slash or, on Windows, a colon. It can also be empty, or be something like "..", which would point at a parent directory. These steps belong next to the data they act on, so I want the class to offer them.

I plan three public entry points. `WriteData(Stream)` writes the bytes to a stream the caller owns and does not close it. `SaveToFile(path)` and `SaveToFile(path, overwrite)` write to a given path. `SaveToDirectory(directory)` and `SaveToDirectory(directory, overwrite)` build a safe file name from `Name`, save there and return the full path that was written. The one-argument file and directory forms refuse to replace an existing file. That is the safer default for content whose names come from outside.

One alternative is to reuse the `File` property: set it and let the underlying object write. But `File` is an input setting that tells the codec where to read data from. Changing it as a side effect of saving would change what the attachment later reads. The save methods therefore leave `File` alone and say so. Another option is to copy from `InputStream`. That getter returns whatever stream was supplied, which may already be consumed or not seekable, so I only use the bytes `obj.GetData()` returns, the same source as `DataB`.

The order of operations matters for the no-overwrite case. If I opened the target with `FileMode.CreateNew` and then called `obj.GetData()`, a codec failure would leave an empty new file behind. That file would then block a retry, because `CreateNew` refuses existing files. So `SaveToFile` fetches the bytes first, through a private helper that applies the usual `ErrorCodeException` to `CloudMailException` translation. Only then does it open the `FileStream`, with `FileMode.CreateNew` or `FileMode.Create` depending on `overwrite`, and `FileAccess.Write`. A second private helper writes the array and skips null or empty data. An attachment with no bytes then yields an empty file rather than a `NullReferenceException` from `Stream.Write`.

There is a naming clash to watch. The class has a property called `File`, so a bare `File.WriteAllBytes` inside it would resolve to the property, not to `System.IO.File`. Using `FileStream` with an explicit `FileMode` avoids that. It also gives me the create-new versus replace choice directly, and `System.IO` is already imported.

Making a file name safe is the part that needs care. The helper replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. It also replaces '/' and '\\' explicitly, because on non-Windows platforms only '/' is in that array. A backslash would otherwise survive, and some tools treat it as a separator. Then it trims surrounding white space and trailing dots and spaces. Windows drops trailing dots and spaces silently anyway, and the trim turns "." and ".." into an empty string. An empty result, from an empty, null, or all-dots name, becomes "attachment". `SaveToDirectory` reads `Name` through `obj.GetName()` inside the same try and catch pattern as the property getter.

Here is an example. An attachment whose `Name` is "reports/summary.pdf" and a call to `SaveToDirectory` with "out" currently have no helper at all. The caller might write `Path.Combine("out", Name)` and silently get a file inside an "out/reports" folder that may not exist. With the new method the name becomes "reports_summary.pdf", and the file is written as "out/reports_summary.pdf". The returned value is that path made absolute by `Path.GetFullPath`. A second call without `overwrite` throws an `IOException`, because the file now exists.

A second example: `Name` is "..", or is empty. Before, `Path.Combine("out", "..")` names the parent directory, and opening it for writing fails with a confusing error. Now both cases map to "attachment", giving "out/attachment".

Argument checks are part of this feature. Null paths, directories and streams raise `ArgumentNullException`, and an empty path raises `ArgumentException`. A non-writable stream is rejected with `ArgumentException` before any data is read. These are ordinary .NET exceptions, not `CloudMailException`. That fits the class comment, which says only `ErrorCodeException` is translated and everything else passes through. I add a sentence to that comment saying the save methods report path and stream problems through the usual argument and I/O exceptions, so callers know what to catch.

The Dispose comment says that after disposal only `GetDescriptiveProps` and `GetShouldSerialize` work and the others fail with `NullReferenceException`. That stays true for the new methods, but only once their own argument checks pass. A disposed attachment saved to a null path still throws `ArgumentNullException`. I reword the comment to say this, so it is not misleading about the new members.

Nothing existing changes. Constructors, property getters and setters, `Clone`, `Dispose` and the descriptive-props members keep their bodies. Code that clones attachments or wraps an `AttachmentData` through the internal constructor behaves as before. The new members are additions, so nothing that compiles today stops compiling. The helpers are private and static where they can be, which keeps them out of the designer's property grid. The new members are methods, not properties, so the `TypeConverter` and serialization attributes are unaffected.

I accept some limits. The bytes are whatever `obj.GetData()` returns. If the codec only holds a file reference and returns no bytes, the save produces an empty file, just as `DataB` would show an empty array. Directory creation is left to the caller: a missing directory raises `DirectoryNotFoundException` from `FileStream`, rather than the method quietly creating folders.

Tests should pin down several things. Saving twice with the default overload must throw `IOException` and leave the first file's content intact. Saving with `overwrite` true must replace the content. Names with '/', '\\', ".." or an empty string must map to the expected safe names. `WriteData` must leave the target stream open and positioned after the written bytes. Empty data must produce a zero-length file. A codec error while fetching data must surface as `CloudMailException` and create no file.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Wraps an AttachmentData and turns each ErrorCodeException into a CloudMailException; all
-	/// other exceptions pass through unwrapped.
+	/// other exceptions pass through unwrapped. The save methods report problems with the target
+	/// path or stream through the usual ArgumentException and IOException types.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))] public class OLAttachment : ICloneable, IDisposable, Asn1Codec.IDescriptiveProps {
 		private Asn1Codec.AttachmentData obj = null;
@@ -152,6 +153,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the attachment's bytes, as returned by DataB, to the given stream. The stream is
+		/// not closed. Nothing is written when the attachment has no data.
+		/// </summary>
+		public void WriteData(Stream outputStream) {
+			if (outputStream == null) throw new ArgumentNullException("outputStream");
+			if (!outputStream.CanWrite) throw new ArgumentException("The stream does not support writing.", "outputStream");
+			WriteBytes(outputStream, GetDataToSave());
+		}
+
 		[DefaultValue("")]
 		public string File {
 			get {
@@ -169,6 +180,28 @@
 				catch (Asn1Codec.ErrorCodeException ex) {
 					throw new CloudMailException(ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the attachment's bytes to the given path. An existing file is not replaced; an
+		/// IOException is thrown instead.
+		/// </summary>
+		public void SaveToFile(string path) {
+			SaveToFile(path, false);
+		}
+
+		/// <summary>
+		/// Saves the attachment's bytes to the given path, replacing an existing file only when
+		/// overwrite is true. The data is read before the file is opened, so a failure to read it
+		/// leaves no file behind. The File property is left unchanged.
+		/// </summary>
+		public void SaveToFile(string path, bool overwrite) {
+			if (path == null) throw new ArgumentNullException("path");
+			if (path.Length == 0) throw new ArgumentException("The path must not be empty.", "path");
+			byte[] data = GetDataToSave();
+			using (FileStream fs = new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write)) {
+				WriteBytes(fs, data);
 			}
 		}
 
@@ -266,6 +299,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the attachment's bytes into the given directory under a file name derived from
+		/// Name and returns the full path of the file written. An existing file is not replaced.
+		/// </summary>
+		public string SaveToDirectory(string directory) {
+			return SaveToDirectory(directory, false);
+		}
+
+		/// <summary>
+		/// Saves the attachment's bytes into the given directory under a file name derived from
+		/// Name and returns the full path of the file written. Characters that are not valid in
+		/// file names, and both path separators, are replaced with '_'; when nothing usable is
+		/// left, the name "attachment" is used. The directory must already exist.
+		/// </summary>
+		public string SaveToDirectory(string directory, bool overwrite) {
+			if (directory == null) throw new ArgumentNullException("directory");
+			string name;
+			try {
+				name = obj.GetName();
+			}
+			catch (Asn1Codec.ErrorCodeException ex) {
+				throw new CloudMailException(ex);
+			}
+			string path = Path.Combine(directory, ToSafeFileName(name));
+			SaveToFile(path, overwrite);
+			return Path.GetFullPath(path);
+		}
+
 		[DefaultValue(0)]
 		public int Size {
 			get {
@@ -286,11 +347,37 @@
 			}
 		}
 
+		private byte[] GetDataToSave() {
+			try {
+				return obj.GetData();
+			}
+			catch (Asn1Codec.ErrorCodeException ex) {
+				throw new CloudMailException(ex);
+			}
+		}
+
+		private static void WriteBytes(Stream outputStream, byte[] data) {
+			if (data != null && data.Length > 0) outputStream.Write(data, 0, data.Length);
+		}
+
+		private static string ToSafeFileName(string name) {
+			if (name == null) name = "";
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder sb = new StringBuilder(name.Length);
+			foreach (char c in name) {
+				if (c == '/' || c == '\\' || Array.IndexOf(invalid, c) >= 0) sb.Append('_');
+				else sb.Append(c);
+			}
+			// Trailing dots and spaces are dropped, which also turns "." and ".." into an empty name.
+			string result = sb.ToString().Trim().TrimEnd('.', ' ');
+			return result.Length > 0 ? result : "attachment";
+		}
 
 
 		/// <summary>
 		/// Calling this twice is harmless. Afterwards obj is null, so only GetDescriptiveProps and
-		/// GetShouldSerialize still work; the others fail with NullReferenceException.
+		/// GetShouldSerialize still work; the others, including the save methods once their
+		/// arguments pass validation, fail with NullReferenceException.
 		/// </summary>
 		public void Dispose() {
 			if ((obj != null) && (obj is IDisposable)) ((IDisposable)obj).Dispose();
